On sloped pieces the heading that Platform exposes gets shorter the steeper the piece is, so anything that scales by it slows down. A segment that only climbs has no heading at all, and a curved piece reports a zero heading and an unset curve position until the player enters it. The sideways offset to a lane also picks up a forward part when the lane itself slopes.

The heading should be horizontal and of length one wherever the piece has any horizontal extent, available from Awake onwards, and lane offsets should be purely sideways. Level pieces must behave as they do now.

CurrentDirection is meant to say which way the player runs along a piece, flattened to the ground plane. UpdateCurrentDirection gets there in the wrong order: it normalizes the full three-dimensional difference first and sets y to zero afterwards. Once the height is thrown away, what remains has length one only if there was no height to begin with. On a slope the result points the right way but is too short, and nothing in the property warns a reader about that.

A straight piece shows it clearly. With InnerPoint at (0,0,0) and OuterPoint at (0,6,8), the normalized difference is (0,0.6,0.8), and after y is zeroed the heading is (0,0,0.8). Zeroing y first gives (0,0,8), which normalizes to (0,0,1). A level piece from (0,0,0) to (0,0,10) gives (0,0,1) in either order, so the change only reaches pieces that actually rise or fall. The curved branch has the same order and the same fault, taken between the current and the next curve point.

The second weakness is in Awake. It refreshes the heading before it computes the platform length, at a moment when the list of curve points has just been created empty. For a curved piece the two cached curve points are still at their default of zero, so the subtraction gives zero and so does the heading. Only OnPlayerEnter selects the first segment. Until then a curved piece claims to lead nowhere, and its current curve point sits at the world origin. PlayerMoveModel asks the lower platform for the offset to its target lane, and if such a request ever came before entry, it would probably be measured from that origin.

I want both entry points to do the same thing once samples exist: go to the first segment if the piece is curved, then refresh the heading. A small RestartTracking method says exactly that. OnPlayerEnter still rebuilds the samples first, since the piece may have moved, and then calls it. Awake computes the length first, which should also build the curve samples, and then calls it. Simply swapping the two calls in Awake would not be enough, because the cached curve points would still be unset when the heading is read.

Flattening before normalizing leaves one case to settle, a segment that goes straight up. Its flat difference is zero, and today it yields a zero heading too. For a curve I prefer to look further along the samples from the current one until some horizontal distance appears, because that is where the player is being led. If no later sample helps, the line from InnerPoint to OuterPoint is a sensible last resort, and it also covers a curved piece with too few points to form a segment. Keeping the previous heading would be simpler, but at the start of a piece that value could be zero or left over from an earlier pass.

The ordinary curve case still uses the cached current and next points first. That matters because the sample list can be rebuilt separately from the cached points, and mixing the two sources in one subtraction could give a wrong direction if the piece had moved in between. The search beyond the next point takes both ends from the list, so it is consistent with itself.

GetVectorToLane has a related slip. It is public and accepts any ray, but it projects along the ray's full direction and drops the height only at the end. For a lane through (0,0,0) along (0,0.6,0.8) and a position of (3,0,5), the difference is (-3,0,-5) and the part along the lane is -4. Removing it leaves (-3,2.4,-1.8), so the method returns (-3,0,-1.8), which pulls the player backwards as well as sideways. With the direction flattened to (0,0,1) the along part is -5 and the result is (-3,0,0).

For a level ray that projection is unchanged, and for a vertical ray both versions return the plain horizontal difference. Since _currentDirection already has zero height, lane offsets measured by the piece itself during play probably do not shift; the correction is for callers that bring a sloped ray. One helper, GetFlatDirection, serves the heading and this projection, so the order of flattening and normalizing is written down once.

The visible effect is on code that multiplies by CurrentDirection: on slopes it now gets a full unit vector, so horizontal speed there rises to match level ground. Any caller that already compensates for the short vector would need that removed, which still has to be checked. A piece whose inner and outer points are stacked vertically, with no horizontal extent anywhere, still reports zero, because there is no honest answer. The heading set in Awake also reflects the pose at that moment, and OnPlayerEnter refreshes it later.

Tests should pin the sloped straight piece at (0,0,1), a level piece at its present value, and a curved piece with control points (0,0,0), (0,0,10) and (10,0,10), whose heading right after Awake should be of unit length and very close to +Z instead of zero. A curve with a vertical opening stretch should take the heading of the samples that follow. The sloped ray above should give (-3,0,0) from GetVectorToLane, next to a level ray that gives the same answer.

@@ -44,6 +44,10 @@
     private Randomizer<PlatformUnitsStyle> _elementsRandomizer;
 
 
+    /// <summary>
+    /// Horizontal heading of the piece, or of the current segment on a curved one. Its length is 1
+    /// on slopes too; it is zero only when the piece has no horizontal extent.
+    /// </summary>
     public Vector3 CurrentDirection
     {
         get { return _currentDirection; }
@@ -119,9 +123,8 @@
             // Rebuilds the samples from the control points' current world positions before
             // restarting at the first segment.
             InitCurvePointsAndComputeLength();
-            SetCurrentCurvePointIndex(0);
-        }
-        UpdateCurrentDirection();
+        }
+        RestartTracking();
     }
 
     //-----------------------------
@@ -191,20 +194,44 @@
     }
 
 
+    /// <summary>
+    /// Goes to the first segment of a curved piece and refreshes the heading. The curve samples
+    /// have to be built before this is called.
+    /// </summary>
+    private void RestartTracking()
+    {
+        if (IsCurved)
+            SetCurrentCurvePointIndex(0);
+        UpdateCurrentDirection();
+    }
+
+
     private void UpdateCurrentDirection()
     {
-        if (IsCurved)
-        {
-            // Height is zeroed after normalizing, so a sloped piece gives a horizontal vector
-            // shorter than 1.
-            _currentDirection = (_nextCurvePoint - _currentCurvePoint).normalized;
-            _currentDirection.y = 0.0f;
-        }
-        else
-        {
-            _currentDirection = (OuterPoint.position - InnerPoint.position).normalized;
-            _currentDirection.y = 0.0f;
-        }
+        _currentDirection = IsCurved ? GetCurveDirection() :
+                                       GetFlatDirection(OuterPoint.position - InnerPoint.position);
+    }
+
+
+    private Vector3 GetCurveDirection()
+    {
+        Vector3 direction = GetFlatDirection(_nextCurvePoint - _currentCurvePoint);
+        // A segment that only climbs has no horizontal heading, so later samples are tried, and
+        // the line from InnerPoint to OuterPoint is the last resort.
+        for (int i = _currentCurvePointIndex + 2; direction == Vector3.zero && i < _bezierPoints.Count; i++)
+            direction = GetFlatDirection(_bezierPoints[i] - _bezierPoints[_currentCurvePointIndex]);
+
+        if (direction == Vector3.zero)
+            direction = GetFlatDirection(OuterPoint.position - InnerPoint.position);
+        return direction;
+    }
+
+
+    private static Vector3 GetFlatDirection(Vector3 offset)
+    {
+        // Height goes first, so the normalized result keeps length 1 on slopes.
+        offset.y = 0.0f;
+        return offset.normalized;
     }
 
     //-----------------------------
@@ -213,8 +240,9 @@
         _levelComponent = GetComponent<LevelComponent>();
         _unitsOnPlatform = new List<LevelComponent>();
         _bezierPoints = new List<Vector3>();
-        UpdateCurrentDirection();
+        // The length comes first because it builds the samples that a curved piece's heading needs.
         ComputePlatformLength();
+        RestartTracking();
     }
 
     //-----------------------------
@@ -314,11 +342,12 @@
 
     public Vector3 GetVectorToLane(Ray laneRay, Vector3 position)
     {
-        // The part of the difference along the lane is removed, leaving the perpendicular from
-        // position to the lane line, and the height is then dropped. A lane through (0,0,0) along
-        // +Z with position (3,0,5) gives diff (-3,0,-5), along-part -5 and result (-3,0,0).
+        // The part of the difference along the lane's horizontal heading is removed and the height
+        // is dropped, leaving the sideways offset from position to the lane line as seen from
+        // above. A lane through (0,0,0) along +Z, level or sloped, with position (3,0,5) gives
+        // diff (-3,0,-5), along-part -5 and result (-3,0,0).
         Vector3 diff = laneRay.origin - position;
-        Vector3 forward = laneRay.direction.normalized;
+        Vector3 forward = GetFlatDirection(laneRay.direction);
 
         Vector3 lanePosition = diff - Vector3.Dot(diff, forward) * forward;
         return new Vector3(lanePosition.x, 0.0f, lanePosition.z);
